The upload checks only look at the path each upload action returns. Nothing confirms that the stored file holds the bytes that were sent, or that a second upload with the same name leaves the first file as it was. Only the image action's free-name choice is checked, and only for one clash. The voice and video actions are never checked when a name is already taken. I want the upload tests to pin down the stored contents, a further clash, and free names for voice and video, so a regression that overwrites or empties files is caught.

Today the upload test empties the Upload folder under Site.Root and then sends one file per request through the Upload helper. Each request uses its own Browser, and the helper always attaches the same three bytes, 1, 2 and 3. The test then compares the src in the returned data, and in one case it checks that "a_1.png" exists on disk. It also compares codes of -1 for the refused cases. It never reads a stored file back, so every check on success is about the name.

That leaves a real gap. An upload action could write an empty file, truncate what it writes, or save the second "a.png" over the first and still return "/Upload/img/a_1.png". Every assertion would still pass. Because the helper always sends identical bytes, the current test could not tell the two "a.png" uploads apart even if it read them back. The free-name rule is exercised only by the image action and only up to "a_1.png". Voice and video get one upload each into an empty folder, so their handling of a name that is taken is never checked.

The first piece is letting a test choose what the file holds. I give the helper an optional byte array that defaults to null, and it falls back to { 1, 2, 3 } when none is passed. Every existing call passes a name and a delegate, so each keeps sending exactly the three bytes it sends now. The delegate type does not change and the new argument sits last, so no existing call site needs to change. I prefer this to a second helper, because that would copy the Browser setup and the cast to uploadFile. The doc comment on the helper currently says the request carries exactly one three-byte file. That stops being true when content is passed, so the comment has to say that three bytes are only the default.

The second piece is reading a stored file back from the src that comes back. A src such as "/Upload/img/a_1.png" is a site path. The existing File.Exists check already builds the disk path by hand from Site.Root, "Upload", "img" and the name. A small helper that trims the leading slash, turns the forward slashes into the platform separator and combines the result with Site.Root lets a test read the bytes of any returned src. This uses only System.IO, which the file already imports, so no new import is needed. Reading through the returned src rather than a hand-built path also ties the contents check to what the action actually reported.

The third piece is emptying the Upload folder. The existing test does it inline with Directory.Exists and Directory.Delete, and the new test needs exactly the same start, or the names it expects would depend on files left behind by other runs. I move those lines into a private static method and call it from both tests. That keeps the behaviour of the existing test identical. The existing comment that explains why the folder is emptied stays where the call is, and I widen it to cover the extra clash.

In the existing test I add a third "a.png" upload after the second one and expect "/Upload/img/a_2.png". With the current lines, the first upload gives "/Upload/img/a.png" and the second gives "/Upload/img/a_1.png", and that is where the checks stop. With the new lines, the third gives "/Upload/img/a_2.png". This confirms that the free-name search keeps going past the first suffix instead of always landing on "_1" and clashing again. The later File.Exists check on "a_1.png" and the refusal checks stay exactly as they are.

The new test starts from an empty folder and sends two uploads named "a.png" to the image action. The first carries { 1, 2, 3 } and the second carries { 4, 5, 6, 7 }. It expects the srcs "/Upload/img/a.png" and "/Upload/img/a_1.png". Then it reads both back and expects the first to still hold { 1, 2, 3 } and the second to hold { 4, 5, 6, 7 }. The two payloads differ in length as well as in value. That way an overwrite shows up as a mismatch on the first file, and a truncation or an empty write shows up on either file. xUnit's Assert.Equal compares the arrays element by element, so the failure message points at the byte that differs.

The same test then covers voice and video. Two uploads named "a.mp3" to ExportFilevoice are expected to give "/Upload/mp3/a.mp3" and then "/Upload/mp3/a_1.mp3". The second carries a single byte, 8, and is read back to make sure it landed under the reported name. Two uploads named "c.mp4" to ExportFilevideo are expected to give "/Upload/mp4/c.mp4" and "/Upload/mp4/c_1.mp4". This rests on the probable assumption that all three actions share the same free-name rule as the image action. The existing test already shows that rule for images, and the voice and video actions already store under their own folders with unchanged names when the folder is empty.

There are a few edge cases to keep in mind. Both upload tests delete and refill the same folder under Site.Root. The class is in the "database" collection, so xUnit runs these tests one after another and they do not race on the folder. Each test calls the emptying method first and expects no earlier state, so the order in which xUnit picks them does not matter. The refused uploads in the existing test keep using the default bytes, because their outcome does not depend on the content.

I keep the contents checks out of the refused cases on purpose. A code of -1 says nothing about whether a partial file was written, and asserting that no file exists would depend on where a refused upload might be stored. That is not clear from the return value alone, so I leave it out rather than guess. I also do not change the request that carries no file. It still goes through a bare Browser and is expected to give -1 from each of the three actions.

Finally, the header comment of the file says the upload tests check the paths and codes that come back. That is still true but no longer complete, so I extend it to say that they also check that each stored file holds the bytes sent and that an earlier upload is not overwritten. Nothing outside the test class calls the helpers, and the new optional parameter keeps every existing call compiling unchanged.

@@ -3,7 +3,8 @@
  * each test. Each test first adds rows through the admin API controllers, called directly under a
  * context that Site.Request sets. It then opens the MVC controllers through a Browser and checks
  * what they save, show or return. The upload tests write real files under Site.Root and check the
- * paths and codes that come back.
+ * paths and codes that come back, and that each stored file holds the bytes that were sent
+ * without overwriting an earlier upload of the same name.
  */
 using System.IO;
 using System.Linq;
@@ -85,27 +86,48 @@
         }
 
         /// <summary>
-        /// Each upload uses its own Browser, so the request carries exactly one three-byte file.
-        /// The delegate chooses which upload action runs on it.
+        /// Each upload uses its own Browser, so the request carries exactly one file. Without
+        /// content the file holds the three bytes 1, 2 and 3. The delegate chooses which upload
+        /// action runs on it.
         /// </summary>
-        private uploadFile Upload(string name, System.Func<UploadController, JsonResult> action)
+        private uploadFile Upload(string name, System.Func<UploadController, JsonResult> action, byte[] content = null)
         {
             Browser sender = new Browser();
-            sender.Upload(name, new byte[] { 1, 2, 3 });
+            sender.Upload(name, content ?? new byte[] { 1, 2, 3 });
             return (uploadFile)action(sender.Open(new UploadController())).Data;
+        }
+
+        /// <summary>
+        /// Deletes the Upload folder, so the names chosen next depend only on the test's own
+        /// uploads.
+        /// </summary>
+        private static void EmptyUploadFolder()
+        {
+            string folder = Path.Combine(Site.Root, "Upload");
+            if (Directory.Exists(folder))
+            {
+                Directory.Delete(folder, true);
+            }
+        }
+
+        /// <summary>
+        /// Reads back the file that a returned src such as "/Upload/img/a.png" points to under
+        /// Site.Root.
+        /// </summary>
+        private static byte[] Stored(string src)
+        {
+            return File.ReadAllBytes(Path.Combine(Site.Root, src.TrimStart('/').Replace('/', Path.DirectorySeparatorChar)));
         }
 
         [Fact]
         public void UploadsKeepTheirTypeAndTakeAFreeName()
         {
             // Emptying the Upload folder makes the first "a.png" keep its name, so the second one
-            // is stored as "a_1.png".
-            if (Directory.Exists(Path.Combine(Site.Root, "Upload")))
-            {
-                Directory.Delete(Path.Combine(Site.Root, "Upload"), true);
-            }
+            // is stored as "a_1.png" and the third as "a_2.png".
+            EmptyUploadFolder();
             Assert.Equal("/Upload/img/a.png", Upload("a.png", u => u.ExportFile()).data.src);
             Assert.Equal("/Upload/img/a_1.png", Upload("a.png", u => u.ExportFile()).data.src);
+            Assert.Equal("/Upload/img/a_2.png", Upload("a.png", u => u.ExportFile()).data.src);
             Assert.True(File.Exists(Path.Combine(Site.Root, "Upload", "img", "a_1.png")));
             Assert.Equal("/Upload/mp3/b.mp3", Upload("b.mp3", u => u.ExportFilevoice()).data.src);
             Assert.Equal("/Upload/mp4/c.mp4", Upload("c.mp4", u => u.ExportFilevideo()).data.src);
@@ -120,5 +142,26 @@
             Assert.Equal(new[] { -1, -1, -1 }, new System.Func<UploadController, JsonResult>[] { u => u.ExportFile(), u => u.ExportFilevoice(), u => u.ExportFilevideo() }
                 .Select(a => ((uploadFile)a(new Browser().Open(new UploadController())).Data).code));
         }
+
+        [Fact]
+        public void UploadsKeepTheBytesSentAndNeverOverwriteAnEarlierFile()
+        {
+            EmptyUploadFolder();
+            // Two uploads named "a.png" with different bytes: the first keeps its name and its
+            // bytes, the second takes "a_1.png" and leaves the first file as it was.
+            string first = Upload("a.png", u => u.ExportFile(), new byte[] { 1, 2, 3 }).data.src;
+            string second = Upload("a.png", u => u.ExportFile(), new byte[] { 4, 5, 6, 7 }).data.src;
+            Assert.Equal(new[] { "/Upload/img/a.png", "/Upload/img/a_1.png" }, new[] { first, second });
+            Assert.Equal(new byte[] { 1, 2, 3 }, Stored(first));
+            Assert.Equal(new byte[] { 4, 5, 6, 7 }, Stored(second));
+
+            // Voice and video uploads take free names in their own folders in the same way, and
+            // the second one is stored with its own bytes under the name that comes back.
+            Assert.Equal("/Upload/mp3/a.mp3", Upload("a.mp3", u => u.ExportFilevoice()).data.src);
+            Assert.Equal("/Upload/mp3/a_1.mp3", Upload("a.mp3", u => u.ExportFilevoice(), new byte[] { 8 }).data.src);
+            Assert.Equal(new byte[] { 8 }, Stored("/Upload/mp3/a_1.mp3"));
+            Assert.Equal("/Upload/mp4/c.mp4", Upload("c.mp4", u => u.ExportFilevideo()).data.src);
+            Assert.Equal("/Upload/mp4/c_1.mp4", Upload("c.mp4", u => u.ExportFilevideo()).data.src);
+        }
     }
 }
